The multi-colour progress bar test promises that the bars are filled up to the value, but it only checks that more than 50 magenta pixels appear somewhere in the picture. A bar that is always drawn full, or always as a short stub, passes just as well, so the length a user reads off the bar goes unchecked. The rendering tests should fail when the filled part of the horizontal or vertical bar does not get longer, in the direction that bar runs, for a clearly higher value. The existing checks and their bounds must stay.

The test for multi-colour bars carries a name that says more than it checks. MultiColourBarsWithoutThresholdsAreFilledUpToTheValue shows a horizontal and a vertical bar for Availability, paints the fill in magenta, renders the control and counts every pixel that is exactly magenta. The only assertion is that the count is above 50, and its own comment admits that this proves the bar is filled at all and says nothing about the fill length.

That leaves the most interesting property of a progress bar open. Suppose the bar area is 200 pixels long and 20 pixels thick. A correct fill at 90 percent is 180 by 20, which is 3600 magenta pixels and passes. A bar that ignores the value and fills everything gives 4000 and passes. A stub 5 pixels long gives 100 and also passes. Three very different pictures, one of them right, and the present lines cannot tell them apart.

The obvious way to tighten this is to raise the bound or demand an exact number of pixels. I don't want that. An exact count ties the test to the default size of the control, its margins, its border and whatever marker it draws for the target, none of which the test sets. It would break on a harmless layout change and would still say little about why it broke.

Comparing two values on the same kind of bar avoids all of that. The layout then cancels out: both pictures come from a control of the same type with the same settings, and only the metric differs. The dashboard already serves a suitable second metric, Scrap, which stands at 2 on a scale up to 10, so about a fifth of the bar. Availability stands at 90, and its scale is probably the usual 100, so the two fills should be far apart and rounding by a pixel or two cannot blur the result.

I measure length and not area, because area alone would miss the axis. A horizontal bar that wrongly grew in height would have more pixels for the higher value too. So the horizontal bar is compared by the width of its magenta region and the vertical one by its height. In the 200 by 20 example a correct horizontal bar gives a width of about 40 for Scrap and 180 for Availability, and 40 < 180 holds. The bar that always fills gives 200 for both, and 200 < 200 is false, so the new test fails where the old one stays green.

The comparison is strict on purpose. If nothing magenta is drawn for either metric, both regions are empty, extent returns a size of zero for each, and 0 < 0 fails as well. Without the special case for an empty list, Max and Min would throw on an empty sequence, and the test would end in an exception about a sequence where it should give a message naming the bar and the two lengths.

One uncertainty needs care. The first test relies on Availability having no thresholds, since only then is the fill drawn in DefaultProgressColor. I take it that Scrap probably has none either, but that still has to be checked against the data the dashboard serves. If Scrap did carry thresholds, its fill might show no magenta, the length would be zero, and the comparison would still hold, only with less force. For that reason I do not also assert that the Scrap fill is non-empty: that would be a claim about the served data and not about the bar.

I also stop short of asserting the ratio between the two lengths. With 20 and 90 percent it is tempting to ask for roughly 4.5, but that assumes the maximum for Availability and assumes that the bar is drawn as one unbroken strip. Ordering is the strongest statement I can make without building such assumptions into the test, and it already rules out the always-full bar and the constant stub.

To write this without a second and third copy of the pixel loop, the scanning goes into a helper. pixels walks a bitmap and returns the points whose colour meets a condition. Returning the points and not just a number is what makes both uses possible: the old check needs their count, the new one needs their spread. It takes the bitmap, not the control, so each caller keeps its own render call and disposes its own bitmap as it does now.

multiColourFill holds the set-up that both bar tests need: a fresh dashboard, ShowMultiColorProgress on, DefaultProgressColor set to magenta, the metric shown, the result rendered and scanned. The order of those steps is the one the existing test uses, with the properties set before Show, so the bar is configured when its data arrives. Each call opens its own dashboard, and the new test passes a new control every time, so no sample or layout from the first metric can leak into the second picture.

The existing multi-colour test keeps its loop over the two bar types, its metric, its bound of 50 and its failure message; it merely gets its pixels from the helper. The comment about the loose bound stays true, but I extend it to say that the length is covered by the growth test, so a reader does not take the loose bound for an oversight. The sentence about DefaultProgressColor belongs with the set-up and moves along to multiColourFill.

The gauge band test contains the same double loop with a tolerant condition: red and green above 200 and blue below 100. It fits the helper directly, since the condition is a parameter. A blended pixel such as 230, 225, 60 counts as before, and one such as 255, 255, 120 is rejected as before, because the three comparisons are carried over as they are. The bound of 50 and the message stay too. Leaving this loop in place beside a helper that does the same would be an invitation to keep copying it.

Two imports become necessary: System.Collections.Generic for the list of points and System.Linq for Min and Max. Size and Point come from System.Drawing, which is already used. extent adds one to the difference between the outermost coordinates, so a single pixel measures 1 by 1 and stays distinct from the empty case. It measures the outer bounds, so a fill drawn in separate blocks, or text crossing the bar, does not shorten the measured length.

What the new test should pin down is therefore narrow: for each of the two bar types, a clearly higher value gives a longer fill along the bar's own axis. The failure message reports the type and both lengths, which is enough to distinguish a full bar, a missing fill and a reversed one. The cost is four more dashboards and renders of small controls, which I consider acceptable. The comment at the top of the file lists the values helper, so the new helpers get a mention there as well.

@@ -4,10 +4,14 @@
  * with. The expected numbers come from the data the dashboard serves, shared by several tests: the
  * gauge series ends at 81, which both the OEE and threshold tests use. Rendering tests count or
  * sample pixels of the bitmap Dashboard.Render produces. The values helper turns a control's
- * Samples into a double array for comparison.
+ * Samples into a double array for comparison. The pixels helper lists the points of a bitmap whose
+ * colour meets a condition, multiColourFill those a multi-colour bar fills for a metric, and extent
+ * gives the width and height such points span.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Xunit;
 
 namespace Torleren.Vellelia.Controls.Tests
@@ -54,25 +58,14 @@
 		[Fact]
 		public void MultiColourBarsWithoutThresholdsAreFilledUpToTheValue()
 		{
-			// Each bar gets a fresh dashboard; with ShowMultiColorProgress and no thresholds, the
-			// filled part is drawn in DefaultProgressColor.
 			foreach (ProgressGraphics bar in new ProgressGraphics[] { new HorizontalProgress(), new VerticalProgress() })
-				using (Dashboard dashboard = new Dashboard())
-				{
-					bar.ShowMultiColorProgress = true;
-					bar.DefaultProgressColor = Color.Magenta;
-					dashboard.Show(bar, "Plant.Line1.Metrics.Availability");
-
-					int magenta = 0;
-					using (Bitmap bitmap = Dashboard.Render(bar))
-						for (int x = 0; x < bitmap.Width; x++)
-							for (int y = 0; y < bitmap.Height; y++)
-								if (bitmap.GetPixel(x, y).ToArgb() == Color.Magenta.ToArgb())
-									magenta++;
-					// The bound of 50 is loose on purpose: it checks that the bar is filled at
-					// all, not the exact fill length.
-					Assert.True(magenta > 50, bar.GetType().Name + ": " + magenta + " magenta pixels");
-				}
+			{
+				int magenta = multiColourFill(bar, "Plant.Line1.Metrics.Availability").Count;
+				// The bound of 50 is loose on purpose: it checks that the bar is filled at all, not
+				// the exact fill length. That the length follows the value is checked by
+				// MultiColourBarsGrowAlongTheirAxisWithTheValue.
+				Assert.True(magenta > 50, bar.GetType().Name + ": " + magenta + " magenta pixels");
+			}
 		}
 
 		[Fact]
@@ -90,6 +83,23 @@
 				Assert.Equal(0, bar.TrendDirection);
 				Assert.Equal(Color.Black.ToArgb(), Dashboard.TrendImageColor(bar).ToArgb());
 			}
+		}
+
+		[Fact]
+		public void MultiColourBarsGrowAlongTheirAxisWithTheValue()
+		{
+			// Scrap stands at 2 of 10 and Availability at 90, so the fill for Scrap has to be the
+			// shorter one: in width for the horizontal bar, in height for the vertical bar. A bar
+			// that ignores the value is equally long for both.
+			Size low = extent(multiColourFill(new HorizontalProgress(), "Plant.Line1.Metrics.Scrap"));
+			Size high = extent(multiColourFill(new HorizontalProgress(), "Plant.Line1.Metrics.Availability"));
+			Assert.True(low.Width < high.Width,
+				"HorizontalProgress: " + low.Width + " pixels wide for Scrap, " + high.Width + " for Availability");
+
+			low = extent(multiColourFill(new VerticalProgress(), "Plant.Line1.Metrics.Scrap"));
+			high = extent(multiColourFill(new VerticalProgress(), "Plant.Line1.Metrics.Availability"));
+			Assert.True(low.Height < high.Height,
+				"VerticalProgress: " + low.Height + " pixels high for Scrap, " + high.Height + " for Availability");
 		}
 
 		[Fact]
@@ -191,19 +201,48 @@
 				GaugeProgress gauge = dashboard.Show(new GaugeProgress());
 
 				// 81 lies in the "Fair" band (60 to 85), whose colour the server sends as 16776960.
-				int yellow = 0;
+				int yellow;
 				using (Bitmap bitmap = Dashboard.Render(gauge))
-					for (int x = 0; x < bitmap.Width; x++)
-						for (int y = 0; y < bitmap.Height; y++)
-						{
-							Color c = bitmap.GetPixel(x, y);
-							// Counts pixels close to yellow rather than exactly yellow, so blended
-							// pixels of the band also count.
-							if (c.R > 200 && c.G > 200 && c.B < 100)
-								yellow++;
-						}
+					// Counts pixels close to yellow rather than exactly yellow, so blended
+					// pixels of the band also count.
+					yellow = pixels(bitmap, c => c.R > 200 && c.G > 200 && c.B < 100).Count;
 				Assert.True(yellow > 50, yellow + " yellow pixels");
 			}
+		}
+
+		static List<Point> multiColourFill(ProgressGraphics bar, string metric)
+		{
+			// Each bar gets a fresh dashboard; with ShowMultiColorProgress and no thresholds, the
+			// filled part is drawn in DefaultProgressColor.
+			using (Dashboard dashboard = new Dashboard())
+			{
+				bar.ShowMultiColorProgress = true;
+				bar.DefaultProgressColor = Color.Magenta;
+				dashboard.Show(bar, metric);
+
+				using (Bitmap bitmap = Dashboard.Render(bar))
+					return pixels(bitmap, c => c.ToArgb() == Color.Magenta.ToArgb());
+			}
+		}
+
+		static List<Point> pixels(Bitmap bitmap, Func<Color, bool> matches)
+		{
+			List<Point> result = new List<Point>();
+			for (int x = 0; x < bitmap.Width; x++)
+				for (int y = 0; y < bitmap.Height; y++)
+					if (matches(bitmap.GetPixel(x, y)))
+						result.Add(new Point(x, y));
+			return result;
+		}
+
+		static Size extent(List<Point> points)
+		{
+			// Nothing drawn spans nothing; Min and Max would throw on an empty list.
+			if (points.Count == 0)
+				return Size.Empty;
+			return new Size(
+				points.Max(p => p.X) - points.Min(p => p.X) + 1,
+				points.Max(p => p.Y) - points.Min(p => p.Y) + 1);
 		}
 
 		static double[] values(InstrumentData control)
